The university skill list only shows skills whose level requirement the pilot already meets. Everything else is hidden until the pilot levels up. The overview panel says how many skills remain, but there is no way to see which ones they are, what they cost, or what level unlocks them, so players can't plan ahead.

Add a checkbox-style option to the skill list that also shows skills above the pilot's level. Each of those rows should say that the skill is locked and at which level it opens. Locked skills must not be buyable. With the option off, the list should look exactly as it does today.

The skill list in libraryWindow loops over every DB_SKILL_name entry. It only increments row and draws something when PLAYER_level is at least DB_SKILL_lvlreq for that index. A skill the pilot cannot take yet never gets a row at all. Meanwhile the left panel prints "Skills Remaining" as DB_SKILL_name.length minus learnedCount. So the window tells the player there are skills left but gives no way to browse the ones still out of reach.

The filter and the drawing already cope with the rows being a subset. row counts only the entries that pass the filter, and skillIndex stays the real index into the skill arrays and into skillLevels. A locked skill can therefore take a row through the same path as an available one without any indexing change. Widening the filter is enough to make locked skills appear. Then each locked row needs a visible reason why nothing can be done with it.

I'll keep the choice in a static field next to the method, following how the other GUI state in this class is kept between frames. It defaults to false, so the window behaves as today until the player opts in. A GUI.Toggle goes at the top of the window beside the close button, inside the !skillbuy_mode branch, because the option only matters when the list itself is drawn. When the toggle's value changes, the click sound plays under the same GLOBAL_MUSIC.sound_fx_state check the close and buy buttons use.

The level comparison itself moves into a local, meetsLevel, computed once per skill. The row filter becomes "meetsLevel or the option is on", and the same value later decides whether to draw the lock notice. I considered a separate loop or a second block that draws locked skills after the unlocked ones. I rejected it because it would duplicate the row layout, the price formula and the culling check for little gain. Mixing locked rows in skill order also keeps the list in the same order as the DB_SKILL arrays, as it is now.

Locked rows go through the normal drawing. They get the box, the dimmed level frame, the icon, the name, the bonus line, the price computed from lvlreq squared times 500 times the station modifier, and the invisible tooltip button. So hovering a locked skill still hands its index to skillToolTip, and that is useful for planning. The BUY button already repeats the PLAYER_level >= DB_SKILL_lvlreq test, so it stays hidden on locked rows without any change. In the button slot at x 424, I draw a red two-line label reading LOCKED and the required level, taken straight from DB_SKILL_lvlreq.

That label only appears when the stored level is 0. TRAIN does not check the level requirement, so a skill somehow learned above the pilot's current level would still show its TRAIN button there. Limiting the notice to unlearned skills keeps the two from overlapping, and such a row renders like any learned skill's row.

Take a level 3 pilot, a skill with lvlreq 5 and a station modifier of 1. Today that skill is skipped and row does not advance. With the option on, it gets the next row and shows a price of 5 * 5 * 500 = 12500. BUY does not show because 3 >= 5 is false, and the label reads "LOCKED" over "REQ LVL 5". With the option off, the condition reduces to meetsLevel and matches the present test exactly. A skill with lvlreq 2 for the same pilot looks the same either way.

scrollbar_length still stores the last row index, so the content height follows the visible row count. When the option flips, the height lags by one frame, as it already does whenever the list changes. The scroll view should clamp the position if the content shrinks. A test should pin down three things. With the option off, the row count equals the number of skills whose lvlreq is at or below PLAYER_level. With it on, every skill gets a row. A locked unlearned skill never shows BUY and never changes PLAYER_credits or PLAYER_skills.

@@ -44,9 +44,15 @@
         }
     }
 
+    // When set, the skill list also shows skills whose level requirement the player has not met
+    // yet, marked as locked with the level that unlocks them.
+    public static bool library_show_locked;
+
     public virtual void libraryWindow(int windowID)
     {
         bool skillsChanged;
+        bool meetsLevel;
+        bool showLocked;
         int row;
         string[] skillLevels;
         int totalSpent;
@@ -109,14 +115,23 @@
         if (!skillbuy_mode)
         {
             GUI.Label(new Rect(330, 50, 570, 25), Boo.Lang.Runtime.RuntimeServices.op_Addition("<color='#999999ff'>Skill Book Inventory                                        Skill Points: </color>", (object)GLOBAL_VARS.PLAYER_skill_points));
+            // Lets the player also list skills above their level, to plan what to learn next.
+            showLocked = GUI.Toggle(new Rect(640, 15, 200, 25), library_show_locked, "Show locked skills");
+            if (showLocked != library_show_locked)
+            {
+                if (GLOBAL_MUSIC.sound_fx_state) beep_click_sound.Play();
+                library_show_locked = showLocked;
+            }
             // The content height uses the row count stored at the end of the previous call. With
             // scrollbar_length 6 it is 7 * 105 = 735 px, and with -1 (no rows) it is 0.
             scrollpositionJ = GUI.BeginScrollView(new Rect(320, 79, 564, 415), scrollpositionJ, new Rect(0, 0, 400, (scrollbar_length + 1) * 105));
             for (skillIndex = 0; skillIndex < GLOBAL_VARS.DB_SKILL_name.length; skillIndex++)
             {
-                // Only skills whose level requirement the player meets get a row. row counts only
-                // these, so a row's position can differ from skillIndex.
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", GLOBAL_VARS.PLAYER_level, GLOBAL_VARS.DB_SKILL_lvlreq[skillIndex]))))
+                // Only skills whose level requirement the player meets get a row, unless
+                // library_show_locked is set, in which case every skill does. row counts only the
+                // skills that get a row, so a row's position can differ from skillIndex.
+                meetsLevel = Boo.Lang.Runtime.RuntimeServices.ToBool((object)(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", GLOBAL_VARS.PLAYER_level, GLOBAL_VARS.DB_SKILL_lvlreq[skillIndex])));
+                if (meetsLevel || library_show_locked)
                 {
                     row++;
                     // Draws only rows near the view. A row is drawn when row * 105 lies between
@@ -158,6 +173,12 @@
                         UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(GUI), "Label", new object[]{new Rect(120, row * 105 + 40, 414, 25), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "<size='12'>", GLOBAL_VARS.DB_SKILL_type[skillIndex]), " / +"), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseFloat", new object[]{GLOBAL_VARS.DB_SKILL_bonus[skillIndex]}, typeof(MonoBehaviour)), UnityScript.Lang.UnityBuiltins.parseFloat(skillLevels[skillIndex]))), "% </size>")}, typeof(MonoBehaviour));
                         GUI.Label(new Rect(120, (row * 105 + 56), 414, 45), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("<color='#66FF99ff'><size='16'>", price.ToString("C0")), "</size></color>"));
                         GUI.color = new Color(1, 1, 1, alpha);
+                        // An unlearned skill above the player's level shows the level it needs in
+                        // place of the BUY button, which its own level check keeps hidden.
+                        if (!meetsLevel && UnityScript.Lang.UnityBuiltins.parseInt(skillLevels[skillIndex]) == 0)
+                        {
+                            GUI.Label(new Rect(424, row * 105 + 4, 100, 40), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("<color='#FF6666ff'><size='12'>LOCKED\nREQ LVL ", (object)GLOBAL_VARS.DB_SKILL_lvlreq[skillIndex]), "</size></color>"));
+                        }
                         // BUY appears only at level 0 and TRAIN only at levels 1 to 99, so the two
                         // buttons never share the same rect at once. Buying needs enough credits
                         // and sets the level to 1 without spending a skill point.
